The stored company route list that clients read can be wrong in two ways. If the stored routes end up in a different order, or the same number of entries holds different duplicate counts, the refresh treats the list as unchanged and keeps serving the old one. A route that was just added or deleted is also not reflected until some later refresh. We want the list to match the stored routes in content, count and order, and to be current as soon as an add or delete finishes. While nothing differs, readers should keep getting the same array.

UpdateCompanyRoutes decides whether the cached tuple array still matches the stored routes, and that decision is too weak. It compares the two counts first. If they agree, it asks whether every stored route occurs somewhere in the cache, and then whether every cached route occurs somewhere in the store. If nothing stands out, it returns early and the old array stays in place.

Two Any searches in opposite directions compare the lists as sets, with the count check as the only extra. Position never enters into it, and neither does how often an entry occurs. Yet the array built afterwards is a sequence in stored order, so a client that shows the list or picks from it by index has every reason to expect that order to be the real one.

The simplest failing input has two routes. Say the cache holds ("A", "R1") then ("B", "R2"), and the store now holds ("B", "R2") then ("A", "R1"). Both counts are 2, both stored entries are found in the cache, and both cached entries are found in the store. anyStateChanges stays false, the method returns, and clients keep seeing A before B. With a comparison by position, index 0 already differs, "A" against "B", and the fresh array is assigned.

That situation needs nothing exotic. If a client deletes A and adds it again with the same route between two refreshes, the count returns to 2 and A probably lands behind B, assuming register appends, which I have not confirmed. The current check cannot tell this from no change at all, and later refreshes with the same store repeat the wrong answer, so waiting does not cure it.

The duplicate case fails for the same reason. The comment in the second loop covers a stored [A,A] against a cached [A,B], and that one is indeed caught. But a cache of [A,A,B] against a store of [A,B,B] passes both directions: there are three entries on each side, and each A and B finds a partner. By position, index 1 is A on one side and B on the other, so it counts as a change. Whether the store allows identical entries still has to be checked, but the existing comment already takes the possibility seriously.

The second half of the problem is timing. The add setter registers the route and saves, and the delete setter deletes and saves, and neither touches the cached array. A client that sends an add and then reads the list gets whatever the last refresh left behind. That refresh is probably driven by the concrete controller on its own schedule, so the window may be short, but a tool that adds a route and immediately checks for it sees the add as having failed.

For the comparison I could patch the loops, for instance by counting occurrences of each entry and then adding an order test. That keeps two loops and adds a third rule, when equality by position covers content, multiplicity and order in one pass. So both searches and the anyStateChanges flag go away. In their place sits a small private helper that takes two tuple arrays, checks their lengths, and compares name and route string at each index.

I build the new array before comparing rather than after. Both sides are then plain SdkTuple arrays and the helper needs to know nothing about the type the store returns. It also means the cached field is read once and handed over, where the loops go back to it on each search. The price is one short-lived array and its tuples on every refresh that finds nothing new. For a list of routes someone has stored by hand that is small, and the quadratic searching it replaces goes away.

The early return has to stay. The summary on the method promises that readers keep the same array reference while nothing changes, and something may well use reference equality to decide whether to notify clients. So the fresh array is assigned only when the helper finds a difference, and otherwise it is dropped. The final assignment remains a single step, so a reader sees either the old list or the complete new one.

For timing, the two setters call UpdateCompanyRoutes after save. Refreshing inside the getter would be another way, but then every read would walk the store, and a plain read would start replacing the cached array. Doing it where the data changes keeps reads cheap. I put the call after save so the present sequence of store change and then file write is untouched. A route string that cannot be parsed still returns before register, so no refresh happens for it, and none is needed.

There are a few edge cases. Deleting a name that does not exist presumably leaves the store as it was, in which case the refresh finds equal arrays and the reference survives. Deleting the last route gives a stored length of 0 against a cached length of 1, so the helper reports a difference on length and an empty array is assigned, never null. With both sides empty the loop does not run and the arrays count as equal, so the initial empty array stays.

If setters and the regular refresh can run on different threads, a refresh that took its copy of the store just before an add could assign that older copy just after the setter's own refresh. The next refresh would see the difference and correct it, so this is no worse than the delay clients have today, and I do not want to bring in a lock for it. The new comparison also relies on the store returning its routes in a stable order when nothing has changed. A list or an untouched dictionary does that, but it is worth a look, because a shuffling source would replace the array on every refresh.

For callers the surface stays the same. Aircraft derives from AircraftController<IFlightSimulatorSession>, and UpdateCompanyRoutes keeps its name, its protected access and its empty parameter list, so any call from there compiles as before. The casts of Item1 and Item2 to string are the ones the loops already use, and string comparison stays exact. What a client can notice is limited to the list being replaced in cases where it used to go stale, and being current right after an add or delete.

Tests should pin the swapped pair first: after a refresh with [B,A] against a cached [A,B], the list reads B then A. Next comes [A,B,B] against a cached [A,A,B], which should give the stored counts. A third should refresh twice over an unchanged store and assert that the array is the same reference both times. The last should set the add property with "A:" and a parsable route, read the list with no refresh in between and find A in it, then delete A and find it gone.

@@ -5,7 +5,8 @@
  * setters reposition the aircraft, delete a flight file, edit stored company routes, manage
  * cockpit setups, mute audio or advance the phase, and getters report state. Company routes are
  * read through a cached tuple array that UpdateCompanyRoutes rebuilds only when the stored list
- * changes. Mute state is shared between automatic muting in UpdateMuteState and manual muting
+ * changes in content, number or order, and that adding or deleting a route refreshes at once.
+ * Mute state is shared between automatic muting in UpdateMuteState and manual muting
  * through Mute, with manuallyMuted keeping a manual mute from being lifted automatically.
  */
 using System;
@@ -111,6 +112,9 @@
             r.register(n);
             // save runs after every add and delete so companyroutes.xml follows the change.
             CyvoTor.CompanyRoute.save();
+            // The cached array is refreshed here too, so a read of CompanyRoutes right after the
+            // add already contains the new route.
+            UpdateCompanyRoutes();
         }
     }
 
@@ -124,6 +128,9 @@
             // removal.
             CyvoTor.CompanyRoute.delete(value);
             CyvoTor.CompanyRoute.save();
+            // As in the add path, the cached array must not keep offering the deleted route until
+            // the next regular update.
+            UpdateCompanyRoutes();
         }
     }
 
@@ -300,8 +307,8 @@
     public bool[] GetMasterStates() => new[] { Aircraft.GetMasterState(0), Aircraft.GetMasterState(1) };
 
     /// <summary>
-    /// Starts empty so CompanyRoutes returns an empty array rather than null before the first
-    /// update.
+    /// Stored company routes in stored order, as of the last update. Starts empty so CompanyRoutes
+    /// returns an empty array rather than null before the first update.
     /// </summary>
     protected GalveVio.SdkTuple[] companyRoutes = new GalveVio.SdkTuple[0];
 
@@ -313,46 +320,41 @@
     {
         var l = CyvoTor.CompanyRoute.all().ToList();
 
-        var anyStateChanges = l.Count != companyRoutes.Length;
-
-        // if count didn't change; ensure no changes occurred
-        if (!anyStateChanges)
-        {
-            foreach (var y in l)
-            {
-                if (!companyRoutes.Any(x => (string)x.Item1 == y.name && (string)x.Item2 == y.input))
-                {
-                    anyStateChanges = true;
-                    break;
-                }
-            }
-        }
-
-        // if previous are clear; ensure the reverse is also true (due to asymmetry of Any)
-        if (!anyStateChanges)
-        {
-            // Needed for duplicates: list [A,A] against cache [A,B] passes the forward check,
-            // since each A is found, but here B is missing from the list, so a change is flagged.
-            foreach (var x in companyRoutes)
-            {
-                if (!l.Any(y => y.name == (string)x.Item1 && y.input == (string)x.Item2))
-                {
-                    anyStateChanges = true;
-                    break;
-                }
-            }
-        }
-
-        if (!anyStateChanges)
-            return;
-
-        // The new array follows the stored list's order and is assigned in one step at the end.
+        // The new array follows the stored list's order; it is built first so that it can be
+        // compared with the cached one, and is assigned in one step at the end.
         var n = new GalveVio.SdkTuple[l.Count];
 
         for (var i = 0; i < l.Count; i++)
             n[i] = new SdkTuple(l[i].name, l[i].input);
 
+        // Without a difference the cached array stays, and the one just built is dropped.
+        if (HasSameCompanyRoutes(companyRoutes, n))
+            return;
+
         companyRoutes = n;
+    }
+
+    /// <summary>
+    /// True when both arrays hold the same names and route strings at the same positions. Comparing
+    /// by position makes a reordered list count as a change, and also one with other duplicates,
+    /// such as [A,B,B] against [A,A,B].
+    /// </summary>
+    private static bool HasSameCompanyRoutes(GalveVio.SdkTuple[] cached, GalveVio.SdkTuple[] stored)
+    {
+        if (cached.Length != stored.Length)
+            return false;
+
+        for (var i = 0; i < stored.Length; i++)
+        {
+            // Item1 is the name, Item2 the route string.
+            if ((string)cached[i].Item1 != (string)stored[i].Item1 ||
+                (string)cached[i].Item2 != (string)stored[i].Item2)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 }
 
